The enemy tank's attack loop is fragile. Each time the player enters the trigger, a new attack chain starts even if one is already running. Leaving the trigger leaves isFire set although nothing is firing. The marker first appears wherever it was last hidden and slides in from there. A destroyed tank keeps turning toward its waypoint, and further hits keep lowering its health and re-run the shutdown.

Rework the attack handling so that:
- at most one attack runs at a time;
- isFire always tells whether the tank is firing;
- the first strike starts from the player's position;
- a destroyed tank is fully inert and ignores later hits.

Today the attack is a coroutine that restarts itself. StartAttack shows the marker, waits three seconds, spawns the explosion and then calls StartCoroutine("StartAttack") on itself. Everything that stops it relies on StopCoroutine("StartAttack") by name. Starting the loop is spread over three places. OnTriggerEnter starts it unconditionally and sets isFire. FixedUpdate starts it when the player is beyond 8 units and isFire is false, and stops it when the player is within 8 units and isFire is true. OnTriggerExit stops it and hides the marker. isPlayerDetected is set to true only inside StartAttack.

Several things go wrong from this arrangement. The first is that OnTriggerEnter never checks isFire. If the trigger ever reports the player twice without an exit in between, for instance because the player object probably carries more than one collider tagged Player, two chains run side by side and explosions double. The name-based stop kills both, so the problem shows only while firing, which makes it easy to miss.

The second is that OnTriggerExit stops the loop and hides the marker but leaves isFire true. The header comment promises that isFire records whether the loop is running, and after an exit it does not.

The third is the marker position. The marker only follows the player while isPlayerDetected is true, and the exit clears that flag. On the next entry the marker is therefore shown at the spot where it was last hidden, or at its scene placement on the very first entry. From there it closes 2% of the gap per physics step. Suppose a player stands still 20 units from that stale spot and the fixed step is probably the usual 0.02 seconds. The three-second wait is then about 150 steps, 0.98 to the 150th is roughly 0.048, and the first explosion lands close to a unit away after a visible slide across the ground. The new version puts the marker on the player, 0.05 above, at the moment firing begins. The same standing player is then hit where they stand. A moving player still gets the intended trailing lag.

The fourth is entry at close range. OnTriggerEnter starts the loop even when the player is within 8 units. On the next physics step FixedUpdate notices that the player is too close, stops the loop again and logs "Too Close to Tank". The marker flashes for one step for no reason.

Destruction is also incomplete. GetHit sets speed to 0, but FixedUpdate still slerps the rotation toward the current waypoint, so a wreck keeps turning in place. Further hits keep subtracting. For a tank with 300 health, four hits give 200, 100, 0 and then -100 today, and each hit after the third re-runs the whole shutdown and reactivates selfDestruction.

The fix gives the attack one owner. I keep the Coroutine handle returned by StartCoroutine in a private field and route every start and stop through two small helpers. BeginAttack returns at once if a loop is already running or the tank is destroyed. Otherwise it snaps the marker onto the player, starts StartAttack through its handle and sets isFire. EndAttack stops the handle if there is one, clears it, hides the marker and clears isFire. isFire then always matches whether a loop runs, because only these two helpers change it.

I prefer the handle to the existing name-based stop. The name-based stop is exactly what lets duplicate chains go unnoticed. A stored handle also makes "already running" a simple null check. StartAttack becomes a plain while loop with the same three-second wait and the same Instantiate call, so the spacing between strikes does not change. It still sets isPlayerDetected and shows the marker at its start. When it runs through BeginAttack, setting isPlayerDetected is redundant, but anything that starts it directly keeps today's behaviour. The public name and signature stay as they are.

Detection moves to OnTriggerEnter, which now only sets isPlayerDetected. FixedUpdate already holds the range logic, so it decides on the next physics step whether to call BeginAttack. This removes the close-range flash entirely. An entry at 5 units now shows nothing and logs nothing, where today it briefly shows the marker and logs "Too Close to Tank". An entry beyond 8 units now logs "In Tank Range" one step after entering, which the old entry path never logged. At exactly 8.0 units neither branch fires, as before, because the comparisons are unchanged. OnTriggerExit clears detection and calls EndAttack. If disabling the collider on death makes Unity report an exit, this runs again, but EndAttack is safe to call repeatedly.

For destruction I add a private isDestroyed flag. FixedUpdate returns at the top when it is set, before the waypoint wrap, so the tank neither moves nor turns. BeginAttack refuses to start. GetHit returns immediately once the tank is destroyed. The fatal hit sets the flag, clears detection and calls EndAttack before zeroing speed, disabling the collider and activating selfDestruction, as it does now. With 300 health the tank still falls on the third hit, and a fourth hit leaves health at 0 instead of -100. This is a deliberate change that callers checking health after extra hits will notice. The other public fields keep their names and types, so code that adds the component or looks it up needs nothing new.

The header comment, the range comment and the StartAttack summary all describe the old restart-by-name design, so they are rewritten to match. A test should pin down several things. Two enters without an exit must leave exactly one running attack with isFire true. An exit must leave isFire false and the marker hidden. A fourth GetHit on a 300-health tank must leave health at 0 without any other change. After destruction the rotation must stay fixed across physics steps. Finally, entering within 8 units must not show the marker at all.

@@ -1,8 +1,9 @@
 /*
  * Patrols an enemy tank around looping waypoints. After the player enters its trigger, it
  * repeatedly drops explosions at a marker that trails the player. FixedUpdate moves the tank and
- * turns the StartAttack loop on or off by distance, with isFire recording whether the loop is
- * running. GetHit shuts everything down when health runs out.
+ * turns the StartAttack loop on or off by distance through BeginAttack and EndAttack, which keep
+ * at most one loop running and keep isFire equal to whether it is. GetHit shuts everything down
+ * when health runs out, after which the tank neither moves, turns, fires nor takes further hits.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,11 +27,20 @@
     public GameObject selfDestruction;
 
     public int health;
+
+    // Handle of the running attack loop, or null when the tank is not firing.
+    private Coroutine attackRoutine;
+    // Set once health runs out; the tank then ignores movement, the player and further hits.
+    private bool isDestroyed;
 	void Start () {
     
     }
 
     void FixedUpdate () {
+
+        if (isDestroyed) {
+            return;
+        }
 
         if (waypointID == waypoints.GetLength (0)) { 
             waypointID = 0;
@@ -53,59 +63,81 @@
             }
 
             // The tank attacks only when the player is beyond 8 units. Closer in, the loop stops;
-            // farther out, it restarts, and isFire blocks repeated starts.
+            // farther out, it starts again. BeginAttack ignores calls while a loop already runs,
+            // and a newly detected player is picked up here on the next physics step.
             if (isPlayerDetected && Vector3.Distance (gm.player.transform.position, transform.position) < 8.0f && isFire) {
-                StopCoroutine ("StartAttack");
-                target.SetActive (false);
-                isFire = false;
+                EndAttack ();
                 Debug.Log ("Too Close to Tank");
             }
 
             if (isPlayerDetected && Vector3.Distance (gm.player.transform.position, transform.position) > 8.0f && !isFire) {
-                StartCoroutine ("StartAttack");
-                isFire = true;
+                BeginAttack ();
                 Debug.Log ("In Tank Range");
             }
         }
 
         void OnTriggerEnter (Collider col) {
 
+            // Detection only; FixedUpdate starts the attack once the player is out of close range.
             if (col.gameObject.CompareTag ("Player")) {
-                StartCoroutine ("StartAttack");
-                isFire = true;
+                isPlayerDetected = true;
             }
         }
 
         void OnTriggerExit (Collider col) {
 
             if (col.gameObject.CompareTag ("Player")) {
-                StopCoroutine ("StartAttack");
                 isPlayerDetected = false;
-                target.SetActive (false);
+                EndAttack ();
             }
         }
 
+        // Starts the attack loop unless one is already running. The marker is first moved onto
+        // the player so the first strike does not start from wherever the marker was last hidden.
+        void BeginAttack () {
+            if (attackRoutine != null || isDestroyed) {
+                return;
+            }
+            target.transform.position = new Vector3 (gm.player.transform.position.x, gm.player.transform.position.y + 0.05f, gm.player.transform.position.z);
+            attackRoutine = StartCoroutine (StartAttack ());
+            isFire = true;
+        }
+
+        // Stops the attack loop if one is running and hides the marker.
+        void EndAttack () {
+            if (attackRoutine != null) {
+                StopCoroutine (attackRoutine);
+                attackRoutine = null;
+            }
+            target.SetActive (false);
+            isFire = false;
+        }
+
         /// <summary>
-        /// Shows the marker, waits 3 seconds, spawns the explosion at the marker's position and
-        /// starts itself again. It repeats until stopped by name.
+        /// Shows the marker, then every 3 seconds spawns the explosion at the marker's position.
+        /// It runs until EndAttack stops it through its handle.
         /// </summary>
         public IEnumerator StartAttack () {
             isPlayerDetected = true;
             target.SetActive (true);
 
-            yield return new WaitForSeconds (3.0F);
-            Instantiate (explosionPrefab, target.transform.position, target.transform.rotation);
-            StartCoroutine ("StartAttack");
+            while (true) {
+                yield return new WaitForSeconds (3.0F);
+                Instantiate (explosionPrefab, target.transform.position, target.transform.rotation);
+            }
         }
 
         public void GetHit () {
+            if (isDestroyed) {
+                return;
+            }
             health = health - 100;
             // Each hit costs 100, so a tank with 300 health falls on the third hit (200, 100, 0).
+            // Later hits are ignored, so health stays at the value that destroyed the tank.
             if (health < 1) { //Tank Destroyed
-                StopCoroutine ("StartAttack");
+                isDestroyed = true;
                 isPlayerDetected = false;
-                target.SetActive (false);
-                isFire = false;
+                EndAttack ();
                 speed = 0;
                 transform.gameObject.GetComponent<Collider>().enabled = false;
                 selfDestruction.SetActive (true);
